When an employee has payroll rows in more than one cycle, the split of CPFEMP into CPFEE and CPFER can use a voluntary CPF amount from a different cycle, or apply the same amount to several cycles. The GL figures for those cycles are then wrong. Each CPFEMP row should be adjusted only by voluntary CPF of its own cycle. Tables without a CYCLE column should behave as before.

Split_CPFEMP handles every CPFEMP row that is still in the table, whatever its cycle. For each one it looks for a VOLEECPF row to add to the employee line and a VOLERCPF row to subtract from the employer line. Both lookups compare only EMPCODE, and only the first match is used. The CPFEMP rows can therefore belong to different cycles, while the voluntary amount is chosen as if each employee had just one cycle.

This goes wrong in two ways. Suppose an employee has CPFEMP rows in cycles M and A with AMT_EE 500 and 300, and one VOLEECPF row in cycle M with AMT_EE 100. Today the CPFEE rows come out as 600 and 400, so the 100 is counted twice; with the cycle compared as well, they are 600 and 300. On the employer side, AMT_ER 800 and 400 with one VOLERCPF row of 50 in cycle M give 750 and 350 today, and 750 and 400 afterwards. The second way is a wrong pick: if a VOLEECPF row of 30 in cycle S comes before the one of 100 in cycle M, the M row of 500 becomes 530 today instead of 600.

I add CYCLE to both lookups and leave the arithmetic alone. Restricting the initial selection of CPFEMP rows to one cycle would not do, because this method is meant to take whatever cycles the S and B splits leave behind. Removing a voluntary row once it has been used would stop the double count, but it would not stop the wrong pick. The main process runs this method and Split_VOLCPF on the same dtTrans table, and later steps probably still need the voluntary rows there.

The code around the lookups treats CYCLE as an optional column, so the comparison applies only when the table has it; otherwise the match stays on EMPCODE alone. I keep that check in a local, hasCycle, because a C# lambda cannot capture the ref parameter dtTemp2. Both sides are trimmed, as EMPCODE already is, and a DBNull cycle becomes an empty string, so two rows without a cycle still match. One consequence is intended: a voluntary row whose cycle has no CPFEMP row no longer adjusts another cycle's line. Using only the first match remains the rule within a cycle, so several voluntary rows for one employee in the same cycle are a separate question that I leave open.

The method summary and the comments on both lookups mention only the employee, so they have to mention the cycle too. Tests should pin down the two-cycle case on both the employee and employer sides, and the case where another cycle's voluntary row comes first. They should also check that an employee with a single cycle gets the same amounts as now, that a CPFEMP row with no voluntary row in its cycle passes through unchanged, and that a table without CYCLE still matches on EMPCODE.

@@ -198,8 +198,9 @@
 
         /// <summary>
         /// Splits every remaining CPFEMP row, of any cycle, into CPFEE and CPFER, adjusting each
-        /// side by the voluntary rows for the same employee. Because it matches any cycle, S and B
-        /// rows are kept out of it only if Split_AWSCPFEMP and Split_BONUCPFEMP have already
+        /// side by the voluntary row for the same employee and, where the table has a CYCLE column,
+        /// the same cycle. Because it selects CPFEMP rows of any cycle, S and B rows are kept out
+        /// of it only if Split_AWSCPFEMP and Split_BONUCPFEMP have already
         /// removed them. VOLEECPF and VOLERCPF are the codes Split_VOLCPF writes; where none match,
         /// the CPFEMP amounts pass through unchanged.
         /// </summary>
@@ -218,8 +219,14 @@
                     dr["EMPCODE"] = item["EMPCODE"].ToString().Trim();
                     dr["PAYCODE"] = "CPFEE";
                     // The voluntary employee amount is added to the employee line. The VOLEECPF
-                    // row is matched to this row on EMPCODE.
-                    DataRow[] drEmpVOLEECPF = drVOLEECPF.Where(v => v["EMPCODE"].ToString().Trim() == item["EMPCODE"].ToString().Trim()).ToArray();
+                    // row is matched to this row on EMPCODE and, if the table has the column, on
+                    // CYCLE, so an amount from one cycle never reaches the line of another. The
+                    // column check is held in a local because a lambda cannot capture the ref
+                    // parameter dtTemp2.
+                    bool hasCycle = dtTemp2.Columns.Contains("CYCLE");
+                    DataRow[] drEmpVOLEECPF = drVOLEECPF.Where(v =>
+                        v["EMPCODE"].ToString().Trim() == item["EMPCODE"].ToString().Trim()
+                        && (!hasCycle || v["CYCLE"].ToString().Trim() == item["CYCLE"].ToString().Trim())).ToArray();
                     // Only the first matching row is used, and a DBNull amount on it leaves the
                     // employee amount as it was. Both values go through decimal.Parse on their
                     // string form. Example: CPFEMP AMT_EE 500 with VOLEECPF AMT_EE 100 gives CPFEE
@@ -250,8 +257,10 @@
                     dr1["AMT_EE"] = 0;
                     // The voluntary employer amount is taken out of the employer line, which is
                     // the reverse of the employee side. As above, the VOLERCPF row is matched on
-                    // EMPCODE.
-                    DataRow[] drEmpVOLERCPF = drVOLERCPF.Where(v => v["EMPCODE"].ToString().Trim() == item["EMPCODE"].ToString().Trim()).ToArray();
+                    // EMPCODE and, if the table has the column, on CYCLE.
+                    DataRow[] drEmpVOLERCPF = drVOLERCPF.Where(v =>
+                        v["EMPCODE"].ToString().Trim() == item["EMPCODE"].ToString().Trim()
+                        && (!hasCycle || v["CYCLE"].ToString().Trim() == item["CYCLE"].ToString().Trim())).ToArray();
                     // Example: CPFEMP AMT_ER 800 with VOLERCPF AMT_ER 50 gives CPFER 750. As on
                     // the employee side, only the first match counts, and a DBNull amount leaves
                     // AMT_ER unchanged.
